While a layer is dragged in the map layers list, the cursor promises a move over every row, even where letting go does nothing, such as over a layer with different vector types. Nothing shows where the layer will end up either, so reordering by drag is guesswork. The cursor should offer a move only where the drop will reorder the list, and refuse it elsewhere, including over the dragged layer itself, in an empty list, and for a layer that belongs to another list. A line on the target row should show which side the layer will land on. File drops stay as they are.

The drag code has two handlers that disagree. _LayersListView_DragOver looks only at the kind of data: if any of the three layer types is present, the effect is Move, wherever the mouse is. _LayersListView_DragDrop then applies the real rules and quietly returns when they are not met. The user sees a cursor that says yes, releases the button, and nothing happens.

The rules in the drop handler are sensible and I keep them. It hit-tests the row under the mouse and treats a point below the last row as that row. It ignores a drop on the dragged layer itself and refuses a destination whose VectorTypes differ from the source. What is missing is that the same answer is never given while the mouse is still moving.

Take MapLayers as P1, P2, P3 of type Point, then L1 of type Line. Dragging P1 over L1 gives Move under the present lines, and the drop then stops at the VectorTypes comparison. With the new lines DragOver asks the same question first, gets no target, and sets None, so the refusal is visible before the button is released.

The second gap is direction. The drop moves the source into the destination's index, so the side it lands on depends on where it came from. Dragging P1 onto P3 moves index 0 to index 2 and gives P2, P3, P1, L1, so P1 ends up below P3. Dragging P3 onto P1 moves index 2 to index 0 and gives P3, P1, P2, L1, so P3 ends up above P1. Nothing on screen tells these apart today.

So the cue has to follow the indexes, not which half of the row the mouse is over. If fromIndex is less than toIndex, the line belongs on the bottom edge of the target row; otherwise it belongs on the top edge. A line that followed the mouse within the row would be the more familiar gesture, but it would promise positions the existing move does not produce, and changing what a drop does is not the aim here.

I put the decision in one place, FindLayerDropTarget, which returns the target item, or null when the drop would change nothing, along with the source layer and both indexes. DragOver uses it for the effect and the line, and DragDrop uses it for the move. Copying the conditions into DragOver would be shorter at first, but the two copies would drift apart, and that disagreement is the very fault being mended. The three-way type test, which both handlers repeat, becomes IsLayerData for the same reason.

Running this logic during DragOver makes its edge cases matter more. When the hit test finds nothing, the present drop code takes Items.Count - 1 and indexes with it; on an empty list that is Items[-1], which throws. That needs a layer dragged in from elsewhere, so it is rare at drop time, but in DragOver it would throw on every mouse movement. The helper therefore returns null for an empty list before any hit test.

A layer dragged from another instance of the control is the related case. It can pass the VectorTypes comparison yet not be in this manager's MapLayers, and the present lines hand it to Move regardless. I can't give it a truthful from index, and a value of -1 would compare as lower than every target and draw a confident line on the bottom edge. IndexOf probably returns -1 for a missing layer, as list types normally do, so a negative index on either side means no target. The payload is also read with a safe cast, so anything that turns out not to be a MapLayer is refused instead of throwing.

For the line itself, the platform's own ListView.InsertionMark looks like the obvious tool, but the native control does not draw it in details view or while groups are shown, and groups are central to this list. The list already paints its own rows through a DrawItem handler, so I draw the line there. DrawDropMark runs at the very end of that handler, after the text, so the row's own painting cannot cover it. It fills a strip two pixels high in the window text colour; for a row whose top is 40 and bottom is 57, that strip starts at 40 or at 55.

The state is small: the marked item and whether the line is on its bottom edge. SetDropMark is the only method that writes either. DragOver keeps firing while the mouse rests, so it returns at once when neither value has changed, and otherwise invalidates just the old row and the new one. Refreshing the whole list on each event would work too, but it would flicker for no benefit.

The line also has to go away reliably. DragDrop clears it first, before the list starts to change. DragLeave clears it when the mouse leaves, when the drag is cancelled, and when the button is released over a refused spot, because with an effect of None the platform raises a leave and not a drop. The DragLeave handler is attached in the constructor, next to the other drag subscriptions.

The marked item may be removed from the list during a drag, for instance if a layer is deleted by other code. SetDropMark checks that the previous item still belongs to this list view before using its bounds, since a detached item has an empty rectangle and invalidating that repaints everything. The next DragOver then works out a fresh target, so no extra bookkeeping is needed where the list is changed.

Two visible differences follow. Hovering over the dragged layer's own row now shows the refusal cursor, which may look abrupt as the drag begins, but a drop there does nothing today, and offering Move would keep the same false promise. The drag source also gets None back for refused spots where it used to get Move; whatever starts the drag in DragDropHelper probably ignores that result, though it still has to be checked. File lists keep Copy, other data keeps None, and non-layer drops still go through the existing else branch.

A test should pin down the target decision with that four-layer list. P1 over P3 gives Move with the line below and ends as P2, P3, P1, L1; P3 over P1 gives Move with the line above. P1 over L1, P1 over itself, any layer over an empty list and a layer from a second list all give None with no line. A point below the last row should resolve to the last row when the types match and to nothing when they differ. Leaving the control and dropping should both end with no line on any row.

@@ -5,6 +5,8 @@
  * manager patch or rebuild the items. Checkbox, selection, menu and drag-drop actions write to the
  * layers or reorder MapLayers, and the result returns through ListChanged. HushHelper scopes keyed
  * on this control stop those round trips from re-entering the handlers that check the key.
+ * While a layer is dragged, a line on the target row shows where it would land; DragOver and
+ * DragDrop share one target lookup, so the cursor, the line and the drop agree.
  * ListView item order must match MapLayers order, because moves and selection look one up by the
  * other's index.
  */
@@ -29,6 +31,8 @@
         public const string MLLV_TRACE_CATEGORY = "MLLV";
         /// <summary>Default group assigned to <see cref="ListViewItem"/>'s that are not recognized as types we care about for ordering.</summary>
         private const VectorType DEFAULTGROUP = VectorType.Unknown;
+        /// <summary>Height in pixels of the line that shows where a dragged layer would land.</summary>
+        private const int DROPMARKHEIGHT = 2;
         /// <summary>
         /// The layer source this control mirrors; assign it only through the MapLayersManager
         /// property, which moves the event subscriptions from the old manager to the new one.
@@ -46,6 +50,13 @@
         /// is attached.
         /// </summary>
         private DragDropHelper _ListViewDragDropHelper;
+        /// <summary>
+        /// The item that carries the drop line, or null when there is none. Written only by
+        /// <see cref="SetDropMark"/>.
+        /// </summary>
+        private ListViewItem _DropMarkItem;
+        /// <summary>True when the drop line is on the bottom edge of the item, false for the top edge.</summary>
+        private bool _DropMarkBelow;
 
         /// <summary>
         /// Raised from the drop handler for any drop whose data is not a layer type. DragOver
@@ -78,6 +89,9 @@
             _ListViewDragDropHelper.MouseDownDataRequest += _ListViewDragDropHelper_MouseDownDataRequest;
             _ListViewDragDropHelper.DragStartDataRequest += _ListViewDragDropHelper_DragStartDataRequest;
 
+            // Takes the drop line away when a drag leaves the list or is cancelled.
+            _LayersListView.DragLeave += _LayersListView_DragLeave;
+
             // Matches the designer, which already attaches _ContextMenuStrip to the list view, so
             // the property starts out in step with the control.
             _UseBuiltInContextMenuStrip = true;
@@ -189,7 +203,8 @@
 
         private void _ListViewDragDropHelper_DragStartDataRequest(DragDropDataRequestEventArgs e)
         {
-            // Only a move is offered, which matches the Move effect DragOver gives to layer data.
+            // Only a move is offered, which matches the Move effect DragOver gives to layer data
+            // over a row that can take it.
             e.DragDropEffects = DragDropEffects.Move;
         }
 
@@ -213,44 +228,16 @@
         }
         private void _LayersListView_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so the line goes before the list itself changes.
+            SetDropMark(null, false);
+
             // Layer data is reordered within the list; any other data is passed on through
             // FileDropped.
-            if (e.Data.GetDataPresent(typeof(SqlMapLayer)) || e.Data.GetDataPresent(typeof(FileMapLayer)) || e.Data.GetDataPresent(typeof(MapLayer)))
-            {
-                // Drag coordinates arrive in screen space and must be converted to the list view's
-                // client space before hit testing.
-                var localPoint = _LayersListView.PointToClient(new Point(e.X, e.Y));
-                var lvi = _LayersListView.GetItemAt(localPoint.X, localPoint.Y);
-                if (lvi == null)
-                {
-                    // Still want to be able to drop into the last spot
-                    int itemIndex = _LayersListView.Items.Count - 1;
-                    var item = _LayersListView.Items[itemIndex];
-                    // A drop below the bottom edge of the last item counts as a drop onto that
-                    // item, so a layer can reach the last slot. A drop in any other empty area is
-                    // ignored.
-                    if (localPoint.Y >= item.Position.Y + item.Bounds.Height)
-                    {
-                        lvi = item;
-                    }
-                    else
-                        return;
-                }
-                var destLayer = lvi.Tag as MapLayer;
-                if (destLayer == null)
-                    return;
-                // The target position is the destination layer's place in MapLayers, and the
-                // dragged layer is moved into that index.
-                var toIndex = MapLayersManager.MapLayers.IndexOf(destLayer);
-
-                // Reads the payload through its first format, which holds the dragged layer
-                // whichever of the three layer types carried it.
-                var srcLayer = (MapLayer)e.Data.GetData(e.Data.GetFormats()[0]);
-                if (srcLayer == destLayer)
-                    return;
-                // The same-type rule as the menu commands applies, so dropping onto another
-                // group's layer does nothing.
-                if (destLayer.VectorTypes != srcLayer.VectorTypes)
+            if (IsLayerData(e.Data))
+            {
+                MapLayer srcLayer;
+                int fromIndex, toIndex;
+                if (FindLayerDropTarget(e, out srcLayer, out fromIndex, out toIndex) == null)
                     return;
 
                 // The move runs with the MapLayer.UpdateHushSync key hushed. The ListView itself
@@ -271,14 +258,32 @@
         }
         private void _LayersListView_DragOver(object sender, DragEventArgs e)
         {
-            // Layer data gets Move, matching what DragStartDataRequest offers; file lists get
-            // Copy; anything else cannot be dropped.
-            if (e.Data.GetDataPresent(typeof(SqlMapLayer)) || e.Data.GetDataPresent(typeof(FileMapLayer)) || e.Data.GetDataPresent(typeof(MapLayer)))
-                e.Effect = DragDropEffects.Move;
+            ListViewItem targetItem = null;
+            bool below = false;
+
+            // Layer data gets Move, matching what DragStartDataRequest offers, but only where the
+            // drop would reorder the list; file lists get Copy; anything else cannot be dropped.
+            if (IsLayerData(e.Data))
+            {
+                MapLayer srcLayer;
+                int fromIndex, toIndex;
+                targetItem = FindLayerDropTarget(e, out srcLayer, out fromIndex, out toIndex);
+                // The layer takes over the target's index, so one coming from above lands below
+                // the target, and one coming from below lands above it.
+                below = targetItem != null && fromIndex < toIndex;
+                e.Effect = targetItem != null ? DragDropEffects.Move : DragDropEffects.None;
+            }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
+
+            SetDropMark(targetItem, below);
+        }
+        private void _LayersListView_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the button is released while the effect is None.
+            SetDropMark(null, false);
         }
         private void _LayersListView_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -350,6 +355,9 @@
                 // edge and clears the etched border.
                 CheckBoxRenderer.DrawText(e.Graphics, textRectangle, e.Item.Text, false, TextFormatFlags.Default);
             }
+
+            // Drawn last, so the item's own painting cannot cover it.
+            DrawDropMark(e);
         }
         private void _LayersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -686,6 +694,61 @@
             // once per dictionary.
             _Groups.Add(vectorType, value);
             _LayersListView.Groups.Add(group);
+        }
+        /// <summary>Draws the drop line on the item being painted, if that item carries it.</summary>
+        private void DrawDropMark(DrawListViewItemEventArgs e)
+        {
+            if (_DropMarkItem == null || e.Item != _DropMarkItem)
+                return;
+
+            // The line stays inside the item's bounds, so repainting the item also removes it.
+            int y = _DropMarkBelow ? e.Bounds.Bottom - DROPMARKHEIGHT : e.Bounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, e.Bounds.Left, y, e.Bounds.Width, DROPMARKHEIGHT);
+        }
+        /// <summary>
+        /// Finds the item whose place the dragged layer would take at the mouse position, or null
+        /// when a drop there would not reorder the list. The indexes are positions in MapLayers
+        /// and are only meaningful when an item is returned.
+        /// </summary>
+        private ListViewItem FindLayerDropTarget(DragEventArgs e, out MapLayer srcLayer, out int fromIndex, out int toIndex)
+        {
+            // Reads the payload through its first format, which holds the dragged layer
+            // whichever of the three layer types carried it.
+            srcLayer = e.Data.GetData(e.Data.GetFormats()[0]) as MapLayer;
+            fromIndex = -1;
+            toIndex = -1;
+            if (srcLayer == null || _LayersListView.Items.Count == 0)
+                return null;
+
+            // Drag coordinates arrive in screen space and must be converted to the list view's
+            // client space before hit testing.
+            var localPoint = _LayersListView.PointToClient(new Point(e.X, e.Y));
+            var lvi = _LayersListView.GetItemAt(localPoint.X, localPoint.Y);
+            if (lvi == null)
+            {
+                // Anywhere below the last item counts as that item, so a layer can reach the last
+                // slot. Any other empty area is refused.
+                lvi = _LayersListView.Items[_LayersListView.Items.Count - 1];
+                if (localPoint.Y < lvi.Position.Y + lvi.Bounds.Height)
+                    return null;
+            }
+
+            // The same-type rule as the menu commands applies, so a layer never leaves its group.
+            var destLayer = lvi.Tag as MapLayer;
+            if (destLayer == null || srcLayer == destLayer || destLayer.VectorTypes != srcLayer.VectorTypes)
+                return null;
+
+            // A layer dragged in from another list has no position here to move from.
+            fromIndex = MapLayersManager.MapLayers.IndexOf(srcLayer);
+            toIndex = MapLayersManager.MapLayers.IndexOf(destLayer);
+            if (fromIndex < 0 || toIndex < 0)
+                return null;
+
+            return lvi;
+        }
+        private static bool IsLayerData(IDataObject data)
+        {
+            return data.GetDataPresent(typeof(SqlMapLayer)) || data.GetDataPresent(typeof(FileMapLayer)) || data.GetDataPresent(typeof(MapLayer));
         }
         private void MoveItemInGroup(ListViewItem movedLvi, int fromIndex, int toIndex)
         {
@@ -882,6 +945,23 @@
                 _LayersListView.Refresh();
             }
         }
+        /// <summary>Moves the drop line to an edge of item, or removes it when item is null.</summary>
+        private void SetDropMark(ListViewItem item, bool below)
+        {
+            // DragOver keeps firing while the mouse rests, so an unchanged line is not repainted.
+            if (_DropMarkItem == item && _DropMarkBelow == below)
+                return;
+
+            var previousItem = _DropMarkItem;
+            _DropMarkItem = item;
+            _DropMarkBelow = below;
+
+            // The previous item may have been removed from the list during the drag.
+            if (previousItem != null && previousItem.ListView == _LayersListView)
+                _LayersListView.Invalidate(previousItem.Bounds);
+            if (item != null)
+                _LayersListView.Invalidate(item.Bounds);
+        }
         #endregion
     }
 }
